In the calculation queue screen, the rule that Start and Stop are never both available is written out by hand each time it applies: when the screen is built, when the job is started and when it is stopped. At construction only Stop is set. State the rule once so the two buttons cannot drift apart, with the buttons behaving exactly as they do today.

btnStart and btnStop really carry one piece of state: whether the job counts as running on this screen. The present code keeps that state as separate assignments. The constructor sets btnStop.Enabled to false and says nothing about btnStart. btnStart_ItemClick sets btnStart to false and btnStop to true, and btnStop_ItemClick writes the same two assignments with the values reversed. Nothing ties the pair together, so a later change to one handler could leave both buttons enabled or both disabled, and the compiler would have no objection.

I want one private method, SetJobRunning, that takes a bool and derives both properties from it: btnStart.Enabled gets the negation and btnStop.Enabled gets the value itself. With a single input, the two can no longer be given equal values. A bool parameter suits this better than a method that flips whatever the buttons currently show, because a flip depends on the earlier state being right and would carry a mistake forward. It also beats separate methods for started and stopped, which would only move the two mirrored pairs somewhere else.

The results are easy to compare. On Start, the present lines give btnStart false and btnStop true; SetJobRunning(true) gives !true, so false, for btnStart and true for btnStop. On Stop, the present lines give true and false, and SetJobRunning(false) gives the same. The order of the writes also stays the same, btnStart first and btnStop second, in both handlers.

Timing matters more than the values here. In Start the assignments come before the await on GetCurrentUserDtoAsync, which is what keeps a second click from arriving while the job is still being registered. In Stop they come before the await on StopJobAsync. The call therefore has to sit exactly where the assignments are now and stay synchronous. It also means that if either await throws, the buttons have already changed over, just as they do today; I leave that alone, since changing it would be a change of behaviour and not a tidy-up. The constructor is the one spot with an extra write: btnStart.Enabled is now set to true explicitly instead of being left at its initial value. The designer probably leaves it enabled already, as a screen with both buttons off could never start anything, but that is worth a quick check. The call must stay after InitializeComponent, because the buttons do not exist before it.

The method is private and the constructor keeps its signature, so UIHelper, which refers to the class through typeof, is unaffected. The comments beside the assignments need rewording so they speak of the running state. A test, if the screen can be built with substituted services, should pin three moments: Start enabled and Stop disabled after construction, the reverse as soon as Start is clicked and before the user lookup completes, and the first state again once Stop is clicked.

@@ -124,8 +124,8 @@
 
             InitializeComponent();
             gridControl.SetNavigator();
-            // Stop stays disabled until Start has been pressed.
-            btnStop.Enabled = false;
+            // No job has been started from this screen yet, so only Start is available.
+            SetJobRunning(false);
         }
 
         /// <summary>
@@ -169,12 +169,22 @@
 
         private string FilterText => string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
 
+        /// <summary>
+        /// The only place that enables or disables Start and Stop. Both follow from the one
+        /// argument, so exactly one of the pair is available at any time.
+        /// </summary>
+        /// <param name="running">Whether the job counts as running on this screen.</param>
+        private void SetJobRunning(bool running)
+        {
+            btnStart.Enabled = !running;
+            btnStop.Enabled = running;
+        }
+
         private async void btnStart_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The buttons swap before the first await, so a second click on Start can't arrive
-            // while the job is still being registered.
-            btnStart.Enabled = false;
-            btnStop.Enabled = true;
+            // Switched before the first await, so a second click on Start can't arrive while the
+            // job is still being registered.
+            SetJobRunning(true);
             // Only the user name is read from this, and it goes through GetSubStringLength with 30
             // before entering the data map as the handler.
             var currentUserDto = await _applicationConfigurationProvider.GetCurrentUserDtoAsync();
@@ -221,9 +231,8 @@
 
         private async void btnStop_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The reverse of Start: the buttons swap back before the stop call is awaited.
-            btnStart.Enabled = true;
-            btnStop.Enabled = false;
+            // The reverse of Start: the buttons switch back before the stop call is awaited.
+            SetJobRunning(false);
 
             var execStopJobResult = await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
 
